A scripted spell cannot fall back on the built-in behaviour of a method it replaces. If its script method for SpellStart, CallInjuredFunction or any other lifecycle step calls that same method on the spell, the call goes back into the script and never ends. While a script method is running, repeating the same call on that spell should run the C# base implementation once and return. For CallInjuredFunction, "the same call" means the same attack params; a hit with different params must still reach the script. A script that throws must not lose later calls.

ExecuteScript is the single gate that every lifecycle override passes through. It looks the method name up in childFixItem.methodList, and if there is an entry it hands control to the script through ExecuteMethod or ExecuteMethodWithParams. The only things that send it to the base method instead are a null childFixItem or a missing entry. Nothing in that decision considers whether the script method is already on the stack.

That matters because a script that replaces a step often wants the built-in step somewhere in the middle of its own work. The declared options only put the base before the script (After), behind it (Befor), or nowhere when isBaseMethod is false. The natural way to get it in the middle is to call the method on the spell object, which the script probably holds. That call is virtual, so it lands in the override, the override calls ExecuteScript, the entry is still there, and the script starts again from the top.

Take a script SpellStart with isBaseMethod false whose body calls SpellStart on the spell. Under the present lines the first call finds the entry, skips the base and runs the script; the inner call finds the same entry, skips the base and runs the script again. The base is never reached, and unless the script keeps a guard of its own the stack simply grows until it overflows. With isBaseMethod true and order After it is no better: the base runs once per level, still without end.

The missing piece is a record of which script calls have been entered and have not returned. I keep that as a list on the spell, push the method name and its parameter array just before the script is invoked, and pop it afterwards. The test for falling through to the base gains a third reason: this very call is already running in the script. In the SpellStart example the outer call finds an empty list and enters the script; the inner call finds SpellStart with null parameters, matches, runs the base once and returns to the script, which carries on.

A set of names alone would be simpler, but it is wrong for CallInjuredFunction. A script may deal a follow-up hit from inside its handler, for instance a splash on a second target, and today that second hit goes through the script as well. If only the name counted, the splash would silently drop to the base. So I compare the parameters too. With hit A running, a nested call with A runs the base, while a nested call with a separate hit B enters the script as it does now; if the script then calls back with B, that one runs the base.

For the comparison I use object.Equals on each element. If HKAttackParams is a plain class, which it probably is, that is reference identity, so a script may adjust the object it received and pass it on to the base. The consequence is that a script which builds a fresh params object and passes that instead is treated as making a new hit. That is what happens today, and I prefer keeping it to guessing which of the two the script meant.

I search the whole list and not just its last entry. If the SpellStart script triggers AttackStartEvent, and that script calls SpellStart again, the loop is just as endless as the direct one, and only looking further down the list breaks it. The price is that a script which deliberately re-enters itself with the same arguments, and stops through its own flag, now gets the base implementation at the inner call. That is the one visible change for existing scripts, and it is exactly the behaviour being asked for.

Only the script invocation is recorded, not the base calls on either side of it. A base method that calls another lifecycle method, or even the same one, while no script is running therefore still goes to the script as before. The declared order is also untouched: a script with isBaseMethod true and order Befor that also calls back gets the base once inside and once afterwards, since it asked for both. Authors who want it exactly once should leave isBaseMethod false, and the comment beside that flag has to say that skipping it no longer rules the base out.

The pop has to sit in a finally block. If a script throws and the entry stays behind, every later SpellUpdate on that spell would match it and go to the base, so the script would be switched off for good by a single error. The exception itself still travels up as it does now. Entries are pushed and popped in strict nesting, so removing the last one is always right.

Spells without a script pay almost nothing. HKSpellFactory creates some with only the data and the owner, so childFixItem stays null and the condition stops at its first operand before the list is consulted. I initialise the list at its declaration and not in the scripted constructor, because childFixItem is a public field and could be assigned by other code; the list must exist whichever constructor ran.

A test should pin down several things: a script SpellStart that calls back runs the base exactly once and the script exactly once; CallInjuredFunction with the same params runs the base, while different params enter the script a second time; two scripted methods that call each other come to an end; and after a script throws, the next call to the same method reaches the script again. A spell with no script entry for the method should keep running just the base.

@@ -1,7 +1,9 @@
 /*
  * Routes each spell lifecycle override through ExecuteScript. ExecuteScript runs a same-named
  * method on the hotfix script item when that method exists, and otherwise runs the base-class
- * implementation. Only the constructor that takes scriptName creates childFixItem.
+ * implementation. When a running script method repeats its own call on the spell, that inner call
+ * runs the base-class implementation too. Only the constructor that takes scriptName creates
+ * childFixItem.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 /// <summary>
 /// 角色技能逻辑类，HKSpellFactory 按技能id创建(特殊技能为 HKSpell_xxxx 子类)
 /// 用 scriptName 构造时，技能流程方法转给L#脚本执行，脚本声明的 isBaseMethod/methodOrder 决定是否以及何时执行C#基类方法
+/// 脚本方法执行期间以相同参数再次调用同名方法时，直接执行C#基类方法，不再进入脚本
 /// </summary>
 public class HKSpellDataL : HKSpellBaseDataL
 {
@@ -18,6 +21,12 @@
     /// the base method.
     /// </summary>
     public HKHotFixItem childFixItem;//L#
+
+    /// <summary>
+    /// Script calls that have been entered and have not returned yet, innermost last. The key is the
+    /// method name and the value is its parameters, null for a method without any.
+    /// </summary>
+    private readonly List<KeyValuePair<string, object[]>> runningScriptCalls = new List<KeyValuePair<string, object[]>>();
 
     // L#需要的构造函数，不可删除
     public HKSpellDataL() { }
@@ -71,31 +80,79 @@
     }
 
     /// <summary>
-    /// 脚本没有该方法时执行C#方法
+    /// 同名且参数相同的脚本方法是否正在执行
+    /// </summary>
+    private bool IsRunningInScript(string _methodName, object[] _params)
+    {
+        foreach (KeyValuePair<string, object[]> call in runningScriptCalls)
+        {
+            if (call.Key == _methodName && IsSameParams(call.Value, _params))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsSameParams(object[] _left, object[] _right)
+    {
+        if (_left == null || _right == null)
+        {
+            return _left == _right;
+        }
+        if (_left.Length != _right.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < _left.Length; i++)
+        {
+            // A different HKAttackParams is a new hit, which the script still has to see.
+            if (!object.Equals(_left[i], _right[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 脚本没有该方法，或脚本正在执行同一调用时，执行C#方法
     /// </summary>
     private void ExecuteScript(string _methodName, Action _baseMethod, Type[] _types = null, object[] _params = null)
     {
         HKHotFixMethodItem methodItem = null;
-        // With no script, or no entry for this name, only the base method runs.
-        if (childFixItem == null || !childFixItem.methodList.TryGetValue(_methodName, out methodItem))
+        // With no script, no entry for this name, or the same call already running in the script,
+        // only the base method runs.
+        if (childFixItem == null || !childFixItem.methodList.TryGetValue(_methodName, out methodItem)
+            || IsRunningInScript(_methodName, _params))
         {
             _baseMethod();
             return;
         }
         // With order After, the base runs before the script. With Befor, it runs after the script.
-        // If isBaseMethod is false, the base method is skipped.
+        // If isBaseMethod is false, the base method is skipped here, but the script can still run it
+        // by repeating the call on this spell.
         if (methodItem.isBaseMethod && methodItem.methodOrder == HKHotfixMethodOrder.After)
         {
             _baseMethod();
         }
-        // Of the callers shown, only CallInjuredFunction passes types.
-        if (_types == null)
+        runningScriptCalls.Add(new KeyValuePair<string, object[]>(_methodName, _params));
+        try
         {
-            childFixItem.ExecuteMethod(_methodName);
+            // Only CallInjuredFunction passes types.
+            if (_types == null)
+            {
+                childFixItem.ExecuteMethod(_methodName);
+            }
+            else
+            {
+                childFixItem.ExecuteMethodWithParams(_methodName, _types, _params);
+            }
         }
-        else
+        finally
         {
-            childFixItem.ExecuteMethodWithParams(_methodName, _types, _params);
+            // Needed when the script throws as well, or later calls would never reach it again.
+            runningScriptCalls.RemoveAt(runningScriptCalls.Count - 1);
         }
         if (methodItem.isBaseMethod && methodItem.methodOrder == HKHotfixMethodOrder.Befor)
         {
